Windows built on this base form float with their close button hidden, so a user has no standard way to dismiss one from the window itself. Pressing Escape does nothing unless the particular form supplies its own cancel button. We want forms based on it to be able to opt in, from code or the designer, to closing when the user presses plain Escape. It must be off by default so existing windows behave as they do today, and a form that already has a cancel button must keep that button's Escape behaviour.

The header comment describes this class as a dock window that can only float, laid out as a fixed dialog with its close button hidden. That combination leaves a gap. The window looks like a dialog, and people expect a dialog to go away on Escape, yet the usual visible means of closing it has been taken away. The class derives from DockContent and has no keyboard handling beside its constructor, fields and disposal, so whatever happens on Escape is whatever the base form does.

What the base form does is narrow. Windows Forms routes a key that the focused control does not claim as input through ProcessDialogKey, and Form answers Escape there only when a CancelButton is assigned. A form without one gets false back and the key has no effect. Each derived form therefore has to add a cancel button or write its own key handler to get something as ordinary as closing on Escape, and that need follows from the layout this base class imposes.

I want an opt-in property, CloseOnEscape, backed by a bool field that starts as false. Turning the behaviour on for everyone would be simpler, but some windows probably have their close button hidden precisely because the program decides when they go away. A key that suddenly closes them would be a regression. With false as the default, an untouched form takes the same route through the base class and returns the same result as now.

The other obvious route is to bring the close button back, but hiding it is a stated part of this form's design, and that would change the look of every window based on it. Assigning a hidden CancelButton in the base would also work mechanically, but it would occupy a slot that derived forms may want for a real button. KeyPreview with a KeyDown handler sees the key before the focused control does, so it could close the window while an open drop-down list wanted Escape for itself. ProcessDialogKey comes after the control has had the chance to claim the key, which is the order I want.

Inside the override, order matters. I call base.ProcessDialogKey first and return true if it handled the key. A form that has a CancelButton therefore keeps its click on Escape even when CloseOnEscape is set, and the window is not closed a second time behind that button's handler. Only when the base declines the key do I look at the property.

The comparison is against the whole keyData, not just the key code. With CloseOnEscape true and no CancelButton, Keys.Escape arrives as 27: today the base returns false and the window stays open, whereas the new code calls Close and returns true. Shift with Escape arrives as 65563, which is not equal to Keys.Escape, so the override returns false and the window stays open, just as it does now. With CloseOnEscape left false, 27 also falls through to false.

Close is the right call because it goes through the normal closing sequence, so a derived form can still refuse in FormClosing, for instance to protect unsaved input. In that case the override still returns true, since the key has been dealt with even though the window remains. One thing to check is any derived window that relies on the docking library hiding it instead of closing it: calling Close directly probably bypasses that setting. Such a form should leave the option off, and the property's description says closes, so the meaning is plain.

The property should be usable from the designer, since these forms are laid out there. System.ComponentModel is already imported, so Category, Description and DefaultValue need no new using. DefaultValue(false) matches the field's initial value, which keeps the designer from writing the property into forms that never touch it. I also add a class summary and a sentence in the header, because someone deriving a form needs to know the option exists and that a CancelButton takes precedence. The one compatibility point I would check is whether a derived form already declares a member called CloseOnEscape, which would give a hiding warning.

A test should derive a small form that exposes ProcessDialogKey and pin four cases: the default form returns false for Escape and stays open; the opted-in form returns true and raises FormClosed; the opted-in form ignores Shift with Escape; and an opted-in form with a CancelButton clicks that button without closing by itself. A fifth worth having cancels FormClosing and confirms that the window survives while the key still counts as handled.

@@ -1,7 +1,8 @@
 /*
  * A dock window that can only float, laid out as a fixed dialog with its close button hidden,
  * centred on screen and kept out of the taskbar. Its tooltip is created inside the components
- * container so that Dispose releases it with the form.
+ * container so that Dispose releases it with the form. As there is no close button, a derived
+ * form can set CloseOnEscape to let the user close the window from the keyboard.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -9,6 +10,11 @@
 
 namespace RoutePro3000
 {
+	/// <summary>
+	/// Base form for floating windows without a close button.
+	/// Set CloseOnEscape in a derived form to let Escape close it;
+	/// a CancelButton on the form takes precedence over that.
+	/// </summary>
 	public class Template : DockContent
 	{
 		/// <summary>
@@ -16,6 +22,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private C1.Win.C1SuperTooltip.C1SuperTooltip c1SuperTooltip1;
+		private bool closeOnEscape = false;
 
 		public Template()
 		{
@@ -23,6 +30,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether a plain Escape closes the window.
+		/// Off by default.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Closes the window when Escape is pressed and no CancelButton handles it.")]
+		[DefaultValue(false)]
+		public bool CloseOnEscape
+		{
+			get { return this.closeOnEscape; }
+			set { this.closeOnEscape = value; }
 		}
 
 		/// <summary>
@@ -39,6 +59,29 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+		/// <summary>
+		/// Closes the window on a plain Escape when CloseOnEscape is set.
+		/// </summary>
+		/// <param name="keyData">The key pressed, with its modifiers.</param>
+		/// <returns>true when the key was handled.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+            // The base form goes first, so that a CancelButton keeps its Escape.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            // Escape together with a modifier is left alone.
+            if (this.closeOnEscape && keyData == Keys.Escape)
+            {
+                // FormClosing can still keep the window open.
+                this.Close();
+                return true;
+            }
+            return false;
         }
 
 		#region Component Designer generated code
